Players type or paste the eight-letter ID of the person they want to match with, and the ID is read exactly as given. A trailing space or a line break from pasting makes it the wrong length, so it reads as 0. Lowercase letters, letters past X and other stray characters are not rejected and decode to some unrelated number. IDs should be read regardless of case and whitespace. Anything that still is not a real ID should read as 0. Screens also need a way to check typed text before they use it.

Today IDToUID does one check: if the string is not exactly eight characters long it returns 0. Otherwise it runs each character through decryptChar, which subtracts 65, and adds the results as base-24 digits, least significant first. It then subtracts the offset 22772277. Nothing confirms that a character is one of the letters A to X that encryptChar produces. The function trusts its input completely, and that input is typed by a person: the ID-matching popup passes its text straight in, and the game server decodes a string taken from a packet the same way.

That trust causes two distinct failures. The first is whitespace. An ID copied from a chat window often carries a trailing space or newline. " NWIPUCAA" is nine characters, so it returns 0 even though the letters are right. The second is worse. Text of the right length but the wrong alphabet decodes silently into a number that means nothing. decryptChar('n') is 110 - 65 = 45, which is not a base-24 digit at all, and the digits are summed in unchecked int arithmetic that can wrap. "nwipucaa" is not rejected. It comes back as some unrelated uid, and the caller may then look up or act on the wrong player.

A worked example makes the normal case concrete. UIDToID(1000) adds the offset to get 22773277 and writes the digits 13, 22, 8, 15, 20, 2, 0, 0, which is "NWIPUCAA". Under the current code, IDToUID("NWIPUCAA") gives back 1000, IDToUID("nwipucaa") gives a meaningless number, and IDToUID("NWIP UCAA") gives 0. After the change, all three give 1000. A string like "VEHPUCAY" now gives 0. Today its last letter decodes to digit 24, and multiplying that by 24 seven times overflows.

My approach is to normalise the text first and then validate it, both in one shared place. Normalising means dropping every character for which char.IsWhiteSpace is true and upper-casing the rest with char.ToUpperInvariant. I want the invariant form specifically, because the client runs under whatever culture the device has. Under a Turkish culture, a plain ToUpper turns 'i' into a dotted capital I that would then fail validation. After normalising, the string must be exactly eight characters, and every character must decode to a digit from 0 to 23. Anything else makes IDToUID return 0. That keeps the convention the length check already uses, so callers that test for 0 need no change.

There is one more class of bad input. Eight valid letters can still describe a value that no uid produced. UIDToID computes its value in int, so any ID it writes stands for a number no greater than int.MaxValue. The eighth letter is therefore always A, as the existing comment in UIDToID says. The largest eight-letter string that ends in A, "XXXXXXXA", stands for 24^7 - 1 = 4586471423, which is well past that. I plan to total the digits in a long while validating and reject anything above int.MaxValue. A side benefit is that once validation passes, the existing int sum in IDToUID cannot overflow. Every partial sum is at most the validated value, and the eighth digit is zero, so its product stays zero. That lets me keep the eight decode lines exactly as they are and simply reassign id to its normalised form before them.

I considered teaching decryptChar to accept lowercase on its own. That would fix only one of the three problems, would still let digits and punctuation through, and would leave whitespace unsolved. I also considered stripping only the ends of the string. But a pasted ID can just as easily arrive as "NWIP UCAA" if someone has spaced it for reading, and removing all whitespace costs nothing, because whitespace can never be part of a real ID.

The UI side needs to reject a mistyped ID before using it, rather than only discovering afterwards that the decode returned 0. So I am adding a public check that applies the same normalisation and validation and returns a bool. It has to share the private helpers with IDToUID, so the two can never disagree about what counts as an ID. For a null argument the check returns false, since it is a question about typed text. IDToUID itself keeps its current behaviour on null. The normaliser reads id.Length first, so it throws the same NullReferenceException that the current length check throws.

The normaliser builds its result with StringBuilder, so System.Text joins the imports. The class header comment lists what the helpers do, and it gains a mention of checking typed text. The single-line comment in IDToUID that says only "any length other than 8 returns 0" is no longer the whole story, so I am replacing it with one that describes the case and whitespace allowance and the new rejections.

Some edge cases need stating. IDs that UIDToID writes for non-negative values are unaffected: every one has eight letters from A to X and a value within int range, so it round-trips exactly as before. The behaviour narrows for uids below -22772277 and for uids above int.MaxValue - 22772277. There the value goes negative, C#'s truncating remainder produces characters below 'A', and today those strings happen to decode back. After the change they return 0. User ids are probably never that negative or that large, but that still has to be checked against how uids are assigned. Another point is that 0 remains ambiguous. "VEHPUCAA" is the genuine ID of uid 0, since 22772277 has the digits 21, 4, 7, 15, 20, 2, 0, 0. So a caller that needs to tell a real uid 0 apart from a rejected string should use the new check first.

Whitespace handling goes beyond ASCII spaces. char.IsWhiteSpace also covers tabs, carriage returns, line feeds and non-breaking spaces, which are exactly what pasted text tends to carry. Non-ASCII letters that survive normalisation decode outside 0 to 23 and are rejected, as are digits and punctuation.

A test should pin down several things. UIDToID followed by IDToUID must return the original uid for 0, 1000 and int.MaxValue - 22772277. Lowercase, leading and trailing spaces, an internal space and a trailing newline must all decode to the same uid as the clean form. Strings containing Y, Z, a digit or punctuation must give 0, and so must "XXXXXXXA" and "AAAAAAAB". Seven- and nine-letter strings must still give 0. The public check must agree with IDToUID on all of these, returning true for "nwip ucaa" and false for null. It would also be worth running the round trip under a Turkish culture, using an ID that contains I, to confirm the invariant upper-casing.

Nothing that writes IDs changes. UIDToID, the eight-letter format and the offset stay as they are, so stored transfer ids and anything a server keeps keyed by them stay valid. Only the reading side becomes more forgiving of harmless noise and stricter about genuine garbage.

@@ -1,10 +1,11 @@
 /*
  * Unity helpers: switching direct children on or off, building an EventDelegate parameter,
- * converting an int uid to an eight-letter id and back, and detaching and destroying the children
- * of a transform.
+ * converting an int uid to an eight-letter id and back, checking whether typed text reads as
+ * such an id, and detaching and destroying the children of a transform.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SolsaVan {
@@ -51,8 +52,11 @@
 
 		public static int IDToUID(string id)
 		{
-			// Any length other than 8 returns 0.
-			if(id.Length != 8)
+			// Case and whitespace are ignored, since players type or paste the ID by hand. Text
+			// that is not eight letters from A to X after that, or that no int value could have
+			// produced, returns 0.
+			id = NormalizeID(id);
+			if(!IsNormalizedID(id))
 			{
 				return 0;
 			}
@@ -72,6 +76,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Whether IDToUID reads the text as an ID, with the same allowance for case and
+		/// whitespace, so a mistyped ID can be turned away before it is used.
+		/// </summary>
+		public static bool IsValidID(string id)
+		{
+			if(id == null)
+			{
+				return false;
+			}
+			return IsNormalizedID(NormalizeID(id));
+		}
+
 		//A  B  C  D  E  F  G  H  I  J  K  L  M  N  O  P  Q  R  S  T  U  V  W  X 
 		static char encryptChar(int nNumber)
 		{
@@ -82,6 +99,49 @@
 		{
 			int value =  (int)tChar;
 			return value - 65;
+		}
+
+		/// <summary>
+		/// Drops whitespace and upper-cases the rest, so a typed or pasted ID reads the same as
+		/// the one UIDToID wrote.
+		/// </summary>
+		static string NormalizeID(string id)
+		{
+			StringBuilder sb = new StringBuilder(id.Length);
+			foreach(char c in id)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when an already normalized ID has eight letters from A to X and stands for a
+		/// value UIDToID can write, which never exceeds int.MaxValue.
+		/// </summary>
+		static bool IsNormalizedID(string id)
+		{
+			if(id.Length != 8)
+			{
+				return false;
+			}
+			long value = 0;
+			long place = 1;
+			for(int i = 0; i < id.Length; i++)
+			{
+				int digit = decryptChar(id[i]);
+				if(digit < 0 || digit > 23)
+				{
+					return false;
+				}
+				value += digit * place;
+				place *= 24;
+			}
+			return value <= int.MaxValue;
 		}
 
 		/// <summary>
